When file resources exist but none of them is readable, the files component still appears, with an empty list that looks broken or unfinished. Show a short message in the list saying that no files are available for download. With no resources at all, the component should stay blank.

GetFiles separates two situations that look alike to a user. If the resource list is null or has no entries, it returns null and Render blanks the whole fragment. If there are entries but none can be read, the loop contributes nothing and the method returns an empty string, so the template is drawn around an empty space. Nothing on the page then tells a user whether the list failed to load or simply has nothing to offer.

Returning null in the second case would be the shortest way to avoid the bare template, but it would make the component vanish, and the existing comment shows that keeping the template visible is deliberate. I prefer to keep that distinction and fill the gap with a message row. The check belongs after the loop, on the length of the builder: a readable resource always appends markup, so a length of zero means exactly that no row was produced. Counting the readable resources beforehand would need either a second pass or a stored list, for the same answer.

Take two resources that both have CanRead false. Today the result is "", and the template has nothing in its list; afterwards the result is one row reading "No files are available for download." With one readable resource among them, the builder is not empty, the check is skipped and the returned markup is the same as now. A null or empty resource list still leaves through the early return, so no message appears there.

The message is fixed text, so it needs no encoding, and it uses the classes file-row, file-name and file-dropdown-icon so that it probably picks up the page's present styling; that is worth a look in a browser. The comment above the early return describes the empty string result and has to change too. A test should pin down all three cases: no resources, only unreadable ones, and a mixture in which the message must not appear.

@@ -51,8 +51,8 @@
             var currentObdenix = RuntimePage.Current.RuntimeConfiguration.DefaultObdenix;
             
             // Null here makes Render blank the whole fragment. If resources exist but none can be
-            // read, the loop adds nothing and an empty string is returned instead, so the template
-            // is still shown with an empty list.
+            // read, the loop adds nothing and a message row is returned instead, so the template
+            // is still shown and says why its list has no files.
             if (resources == null || !resources.Any())
                 return null;
             
@@ -94,6 +94,17 @@
                 sb.Append("</div>");
             }
 
+            // Every readable resource appends markup, so an empty builder means there was none.
+            // The message reuses the row classes to line up like an ordinary file name, and its
+            // icon container stays empty because no single resource stands behind the row.
+            if (sb.Length == 0)
+            {
+                sb.Append("<div class=\"file-row\">");
+                sb.Append("<div class=\"file-name\">No files are available for download.</div>");
+                sb.Append("<div class=\"file-dropdown-icon\"></div>");
+                sb.Append("</div>");
+            }
+
             return sb.ToString();
         }
 
